Looking up a limit by its id string gives back a single limit, even when several limits in the collection or its child limits carry that id, or share the type that a "#" id names. Callers who hold only the string need a way to get every match, top-level ones first, and an empty result when nothing matches. The existing single lookup must keep behaving as it does.

The id lookup on this collection is built to answer with one Limit. A plain id goes to FindLimitById (limitId, this), which returns a single object, and the type form ends in FindLimitByType (limit.GetType(), true), which also returns one. For a plain id that is often enough, but a type name can naturally fit several limits, since derived types count as well. Whoever holds only the string has no direct way to see the others and has to resolve the type first.

I want a plural counterpart, FindLimitsById, that takes the same string and returns a Limit array. Changing the return type of the existing method would break its callers, and a flag on it could not express several results, so a separate method is the compatible choice. For the "#" form I create the limit from the rest of the string just to learn its type, then hand that type to FindLimitsByType with derived types included, which mirrors the single lookup's use of FindLimitByType. For a plain id I need a small recursive helper that fills an ArrayList, because the private single search stops with one result.

Order matters. The helper makes two passes over each collection: first it adds the matches at that level, then it descends into every limit that has child limits. A single loop that descended straight away would put a nested match ahead of a later top-level one. With two passes, the first element of the array should be the same limit the single lookup gives, which lets a caller move from one to the other without surprises.

Take a collection holding A with id "seats", whose child A1 has id "Seats", followed by B with id "seats". Asking for "seats" today gives one limit, A. The new method gives A, B, A1: both top-level matches come before the nested one, and A1 is included because the comparison ignores case. If a "#" id names a type that two limits have, today's call gives one of them and the new method gives both. If the name yields no limit, or a plain id matches nothing, the result is an empty array instead of null, so callers can loop over it directly. A null id does not throw: it goes to the plain comparison and matches only limits whose LimitId is null, while an empty string skips the type branch through the length check.

Tests should pin down the A, B, A1 order, the case-insensitive match, the "#" form with a derived type, and the empty array for both an unknown type name and an unmatched id. One more should assert that the first element equals what FindLimitById returns for the same string, so that the two searches cannot drift apart. The lookups that exist today need no change, and nothing is stored on the collection, so its serialized form stays as it is.

@@ -298,6 +298,22 @@
 			return FindLimitById (limitId, this);
 		}
 
+		public Limit [] FindLimitsById (string limitId)
+		{
+			// As in FindLimitById, an id starting with '#' names a limit type.
+			if (limitId != null && limitId.Length > 0 && limitId[0] == '#')
+			{
+				Limit limit = Limit.CreateLimitFromName (limitId.Substring(1));
+				if (limit == null)
+					return new Limit [0];
+				return FindLimitsByType (limit.GetType(), true);
+			}
+
+			ArrayList list = new ArrayList ();
+			AddLimitsById (list, this, limitId);
+			return list.ToArray(typeof(Limit)) as Limit [];
+		}
+
 		private static Limit FindLimitById (string limitId, LimitCollection limits)
 		{
 			Limit limit, result;
@@ -323,6 +339,23 @@
 			}
 
 			return null;
+		}
+
+		private static void AddLimitsById (ArrayList list, LimitCollection limits, string limitId)
+		{
+			// Two loops, so that we get top level limits first
+			foreach (Limit limit in limits)
+			{
+				// The id match ignores case.
+				if (string.Compare (limitId, limit.LimitId, true) == 0)
+					list.Add (limit);
+			}
+
+			foreach (Limit limit in limits)
+			{
+				if (limit.HasChildLimits)
+					AddLimitsById (list, limit.Limits, limitId);
+			}
 		}
 
 		public Limit FindLimitByOrdinal(int ordinal)
